The crew, talent and shipyard job tests follow what the player completes, but barely check what he turns down or leaves running. Closing the dialog for a new ship or for missing crew coins is only seen to hide it; nothing says that no currency moved. The inventory row that is too dear passes without waiting for an outcome. A relearning is always hurried before the next login, and a first hire left running is never followed across one. Cover these cases, so that a wrong charge or a lost job shows, and keep every present check.

These tests drive the jobs by touch and then compare what the client holds. They are strong on the finished path: something is bought, trained or relearned, and the result is checked. They are weak on the two other ways a job can go, which are that the player closes the offer, or that he starts something and leaves it unfinished. Both are ordinary play, and both are places where a client and a server can come to disagree about currency.

The row purchase shows the weakness most clearly. The loop runs over 450, 350, 150 and 150, and each pass waits until the pearls equal the value named. On the third pass the pearls fall from 350 to 150. On the fourth the expected value is 150 again, so the condition already holds when the wait begins and the wait has nothing to wait for. The refusal of the fourth row is stated in the comment, but the loop itself does not observe it.

Suppose the fourth touch gave a row away free, leaving 40 slots and 150 pearls. The present loop sees 150 and passes. The login further on would probably catch it if the server kept the row, but not a slip in the running client. With my lines the three paid rows each wait for pearls and size together, (450, 25), (350, 30) and (150, 35), and the fourth is touched on its own. The game then runs 0.3, and the pair has to be 35 slots and 150 pearls, so the free row fails right there with 40 against 35.

Asking for the size in the same wait assumes that the client's `Inventory.Size` follows each purchase during the session and not only at login. That is probably so, since the screen has to show the new row. Putting both in one condition also means the order in which the two arrive does not matter. I prefer this to a separate size assertion after the wait, which could fail merely because one value came a moment later than the other.

The ship offer has a similar gap. The test opens `BuyShipDialog`, closes it and asserts that it no longer shows. It then touches the brawler again and buys it. If the close button sent the purchase as well, the dialog would still vanish and that assertion would still hold. I take the balances before the first touch, let the game run 0.3 after the close, and require the same balances and no item of type `Brawler`. The short run matters, because a charge made by the server would not be there in the same instant.

The balances are three numbers: pearls, coins and crew coins. A ship is offered for coins, so comparing only `SC_ITEM` would cover the obvious mistake, but an offer turned down should leave all three alone. A small `Balances` property giving a named tuple keeps that to one line per check and reads well where only some of the values are wanted. It reads through `OceanResources.Get`, the same call the tests already use, so it adds no second source of truth.

For the missing crew coins, the present line after the close asserts that the dialog is gone and that the engineer is not training. It says nothing of the pearls or crew coins at that point. The test goes on to take the offer, so a charge on declining could at best surface later as a confusing total. I check right after the decline that the pearls are still `hc` and the crew coins still 1300, and I ask once more that the engineer is not training after the run, because a late start would slip past the immediate check.

The relearning needs more shaping. The talent test picks the first talent, trains the gunner to level 2, relearns the pick as `gunner_fuse` and hurries it at once. To follow the same relearning without the hurry, a second test needs all of that preparation. Copying it would leave about twenty lines to keep in step, so I move them into `StartRelearning`, which stops with the relearning running and returns the pearls held before it began. The assertions on the way move with it, so the existing test still makes every one of them.

An alternative would be to log in again in the middle of the existing talent test and hurry afterwards. That would mean going back through the hub and the crew view after the restart, and it would make the hurried case depend on the kept one. Two tests over one shared start are easier to read when one fails: the hurried test speaks for the price of 3 pearls, the other for what the server holds when nobody pays.

In the new relearning test the pearls matter as much as the state. If a balance of `hc` is held before the relearning, hurrying takes it to `hc - 3`; leaving it running has to keep `hc`. After the login the gunner must still be relearning, must be at level 2, and the pearls must equal `hc`. I do not assert which talent counts as active in the meantime, because the code around here does not settle it, and a guess would pin behaviour that nobody has stated.

The second new test is a first hire that is never hurried. The gunner costs 500 crew coins, so with a balance of p pearls, c coins and k crew coins the expected state is p, c and k - 500. After the login he must still be training, at level 0, with the captain still at level 1, so no reward has been handed out early. The balances must be the paid ones, neither refunded nor charged twice. The remaining time must not exceed 60, which catches a timer started afresh with a longer span.

I bound that time only from above. An exact figure would depend on how long the restart and login take on the game's clock, and that is not what the test is about. The hire does have to outlast the login, and 60 seconds is probably ample. Isak's two seconds would be a poor choice here, since his training could well end during the restart. I also wait for the bar to show 500 pearls before taking the first balances, so that they are the server's figures and not those of a client still loading.

The helpers that exist keep their names and their effects. `HireGunner` and `LogInAgain` are also called by the item job tests, so I leave both signatures and bodies as they are and place the new helper after `HireGunner`. It takes the game and expects the crew view to be open with the gunner chosen, which is the state `HireGunner` leaves behind, and its summary begins from the hired gunner.

What the whole should pin down is simple to state: turning something down costs nothing and gives nothing, and something left running is still running after a login, paid for once. No product behaviour changes. If one of the new checks fails, that points to a real question about the client or the server, with one caution: the 0.3 run assumes the server answers within it, and if that ever proves too short, the decline checks would miss a late charge but would not fail wrongly.

@@ -34,6 +34,12 @@
         static string Bar(ResourceType.Type type) => Game.Find("Resourcebar_" + type).GetComponent<Resourcebar>().m_text.text;
 
         /// <summary>
+        /// What the client holds of each currency: an offer turned down leaves all of it alone.
+        /// </summary>
+        static (int Pearls, int Coins, int CrewCoins) Balances =>
+            (OceanResources.Get(ResourceType.Type.HC), OceanResources.Get(ResourceType.Type.SC_ITEM), OceanResources.Get(ResourceType.Type.SC_CREW));
+
+        /// <summary>
         /// The program started again, once the crew the server sends a new session is there.
         /// </summary>
         static void LogInAgain(Game game)
@@ -65,6 +71,37 @@
             Game.Touch("CrewButton");
             Hire(game, Gunner);
             Assert.True(game.Until(() => Captain.Level == 2 && Inventory.ContainsItem(Box)));
+        }
+
+        /// <summary>
+        /// The hired gunner's first talent picked, his second level trained and hurried, and the
+        /// pick being relearned as the fuse talent, left running. Returns the pearls held before
+        /// the relearning.
+        /// </summary>
+        static int StartRelearning(Game game)
+        {
+            var talents = CrewUI.Instance.m_talentPanel;
+            TalentIcon Talent(string id) => talents.GetComponentsInChildren<TalentIcon>().Single(i => i.Talent.TalentID == id);
+
+            // The first talent of the reached level is the one offered.
+            Game.Touch(talents.m_activate.gameObject);
+            Assert.Equal(1, CrewController.GetActiveTalent(Gunner, 1));
+            Assert.Contains("gunner_1", CrewController.UniqueTalents);
+            Assert.True(Talent("gunner_1").m_active.activeSelf);
+
+            // Picks are relearned from level 2 on: the gunner trained again, hurried.
+            Game.Touch(Crew.m_train.gameObject);
+            Game.Touch(Crew.m_hurry.gameObject);
+            Assert.True(game.Until(() => CrewController.GetLevel(Gunner) == 2));
+            game.Run(0.3);
+            int hc = OceanResources.Get(ResourceType.Type.HC);
+
+            // Relearning the level-1 pick takes 10 minutes.
+            Game.Touch(Crew.m_respec.gameObject);
+            Game.Touch(Talent("gunner_fuse").gameObject);
+            Game.Touch(Crew.m_apply.gameObject);
+            Assert.True(CrewController.IsRespecing(Gunner));
+            return hc;
         }
 
         [Fact]
@@ -78,13 +115,18 @@
             Assert.True(game.Until(() => grid.childCount == 21));
 
             // Rows past the default 20 slots cost 50, 100 and 200 pearls, each paid once the
-            // server has the last one; the fourth, 200 more, is past the 150 left.
-            foreach (int left in new[] { 450, 350, 150, 150 })
+            // server has the last one.
+            foreach (var (left, size) in new[] { (450, 25u), (350, 30u), (150, 35u) })
             {
                 Game.Touch(InventoryArea.Instance.m_buyInventoryButton);
                 Game.Touch("OkButton");
-                Assert.True(game.Until(() => OceanResources.Get(ResourceType.Type.HC) == left));
+                Assert.True(game.Until(() => OceanResources.Get(ResourceType.Type.HC) == left && Inventory.Size == size));
             }
+            // The fourth, 200 more, is past the 150 left: no row comes and no pearl goes.
+            Game.Touch(InventoryArea.Instance.m_buyInventoryButton);
+            Game.Touch("OkButton");
+            game.Run(0.3);
+            Assert.Equal((35u, 150), (Inventory.Size, Balances.Pearls));
             Assert.True(game.Until(() => Bar(ResourceType.Type.HC) == PriceLabel.FormatCurrency(150)));
 
             LogInAgain(game);
@@ -129,27 +171,9 @@
             using var game = new Game(returning: true);
             game.EnterHub();
             HireGunner(game);
-            var talents = CrewUI.Instance.m_talentPanel;
-            TalentIcon Talent(string id) => talents.GetComponentsInChildren<TalentIcon>().Single(i => i.Talent.TalentID == id);
-
-            // The first talent of the reached level is the one offered.
-            Game.Touch(talents.m_activate.gameObject);
-            Assert.Equal(1, CrewController.GetActiveTalent(Gunner, 1));
-            Assert.Contains("gunner_1", CrewController.UniqueTalents);
-            Assert.True(Talent("gunner_1").m_active.activeSelf);
-
-            // Picks are relearned from level 2 on: the gunner trained again, hurried.
-            Game.Touch(Crew.m_train.gameObject);
-            Game.Touch(Crew.m_hurry.gameObject);
-            Assert.True(game.Until(() => CrewController.GetLevel(Gunner) == 2));
-            game.Run(0.3);
-            int hc = OceanResources.Get(ResourceType.Type.HC);
-
-            // Relearning the level-1 pick takes 10 minutes; hurried for 3 pearls.
-            Game.Touch(Crew.m_respec.gameObject);
-            Game.Touch(Talent("gunner_fuse").gameObject);
-            Game.Touch(Crew.m_apply.gameObject);
-            Assert.True(CrewController.IsRespecing(Gunner));
+            int hc = StartRelearning(game);
+
+            // The relearning hurried for 3 pearls.
             Game.Touch(Crew.m_hurry.gameObject);
             Assert.Equal(2, CrewController.GetActiveTalent(Gunner, 1));
             Assert.True(game.Until(() => OceanResources.Get(ResourceType.Type.HC) == hc - 3));
@@ -158,6 +182,42 @@
             Assert.Equal(2, CrewController.GetActiveTalent(Gunner, 1));
             Assert.False(CrewController.IsRespecing());
             Assert.Contains("gunner_fuse", CrewController.UniqueTalents);
+        }
+
+        [Fact]
+        public void ARelearningLeftRunningIsKeptAndTakesNoPearls()
+        {
+            using var game = new Game(returning: true);
+            game.EnterHub();
+            HireGunner(game);
+            int hc = StartRelearning(game);
+            game.Run(0.3);
+
+            LogInAgain(game);
+            Assert.True(CrewController.IsRespecing(Gunner));
+            Assert.Equal((2, hc), (CrewController.GetLevel(Gunner), Balances.Pearls));
+        }
+
+        [Fact]
+        public void AHireLeftRunningIsKeptAndPaidForOnce()
+        {
+            using var game = new Game(returning: true);
+            game.EnterHub();
+            Assert.True(game.Until(() => Bar(ResourceType.Type.HC) == PriceLabel.FormatCurrency(500)));
+            var before = Balances;
+
+            // The gunner costs 500 crew coins and takes 60 s, not hurried here.
+            Game.Touch("CrewButton");
+            Game.Touch(Crew.m_train.gameObject);
+            Assert.True(CrewController.IsTraining(Gunner));
+            var paid = (before.Pearls, before.Coins, before.CrewCoins - 500);
+            Assert.True(game.Until(() => Balances == paid));
+
+            LogInAgain(game);
+            Assert.True(CrewController.IsTraining(Gunner));
+            Assert.True(CrewController.TrainingTimeRemaining() <= 60);
+            Assert.Equal((0, 1u), (CrewController.GetLevel(Gunner), Captain.Level));
+            Assert.True(Balances == paid);
         }
 
         [Fact]
@@ -203,6 +263,9 @@
             // Declined by its close button, then taken.
             Game.Touch("BuyMissingResourcesDialogClose");
             Assert.False(Shows<BuyMissingResourcesDialog>() || CrewController.IsTraining(Engineer));
+            game.Run(0.3);
+            Assert.Equal((hc, 1300), (Balances.Pearls, Balances.CrewCoins));
+            Assert.False(CrewController.IsTraining(Engineer));
             Game.Touch(Crew.m_train.gameObject);
             Game.Touch(Dialog<BuyMissingResourcesDialog>().transform.Find("OkButton").gameObject);
             Assert.True(CrewController.IsTraining(Engineer));
@@ -233,11 +296,15 @@
             Assert.True(game.Until(() => GameObject.Find("HeldPress") == null && Math.Abs(Maths.WrapAngleDeg(ship.localEulerAngles.y - heading)) < 0.5f));
 
             // The brawler's line is not owned yet: its button offers it for 2000 coins, in a dialog
-            // that its close button leaves.
+            // that its close button leaves with nothing paid and no ship.
+            var before = Balances;
             Game.Touch(Ship(Brawler).gameObject);
             Assert.True(Shows<BuyShipDialog>());
             Game.Touch("BuyShipDialogClose");
             Assert.False(Shows<BuyShipDialog>());
+            game.Run(0.3);
+            Assert.Equal(before, Balances);
+            Assert.DoesNotContain(Inventory.Items.Values, i => i.TypeID == Brawler);
             Game.Touch(Ship(Brawler).gameObject);
             Game.Touch("BuyShipButton");
             // The new ship comes as context 1, the dialog closes and the ship is chosen.
